Editing a slot's tray fails quietly when the data is not what the configuration expects. Asking for a tray type that is neither a rack type nor a well-plate type removes the tray already there and puts nothing in its place. Reading an unknown slot breaks without naming it, and unreadable or unrecognised trays look like an empty slot or an unsaved change. An unsupported tray type should leave the slot untouched, and a tray type must never be stored in a tray of the other kind. Each such failure, when reading or setting, should be traced with the slot or tray concerned.

The worst case sits in SetSlotConfiguration. It compares the kind of the tray in the slot with the kind of the requested type, and GetTrayKind answers None for any description it does not know. A tray whose kind differs from the requested one is removed first, and only afterwards does the method look at whether it knows how to create the replacement. The two creation branches accept four descriptions, and anything else falls past both of them. The comment there even says so: no tray is created, so nothing is saved.

Take a slot that holds a RackDescription tray and a request whose DescriptionName is "SpecialTrayTypeDescription". Today the comparison is Rack against None, so the rack goes. The slot is then read again, has no child, neither creation branch matches, and the method ends. The user has lost a configured rack and nothing is written anywhere. With the check in front, the same call traces the type and the slot and returns before the deletion is considered, so the rack keeps its type and its vial type.

There is a subtler variant. GetTrayKind deliberately maps tray instances and tray types to the same kind, so a request carrying a "RackDescription" reference counts as Rack. If the slot already holds a rack, the kinds agree, the rack is kept, and an instance reference is written into RackType, where a type belongs. Testing the request with GetTrayKind alone would therefore let that through. I need a narrower question: is this reference one of the type descriptions?

For that I split the type descriptions out into IsRackType and IsWellPlateType. GetTrayKind uses them and adds the instance description on top, so its answers stay exactly the same for every input. The guard uses both, and the creation step uses the first to choose between rack and well plate. That way the list that decides what is accepted is the same list that decides what is created, and a description added later cannot be accepted in one place and forgotten in the other.

I consider throwing an ArgumentException for an unsupported type. The method already distinguishes two styles, though: a null slotReference throws, while a slot that the data does not contain is traced and the call returns. An unsupported description is closer to the second, because it probably comes from machine data rather than from a programming slip. Tracing also means that a caller which survives such a request today still survives it; the only difference is that the slot keeps its tray.

A null trayType must stay out of this check. It is the documented way to empty a slot, so the guard tests for null first and lets it pass on to the deletion as before. I also place the guard after the slot lookup, so an unknown slot still produces its existing message and takes precedence over a complaint about the type.

The second gap in the same method is what happens once the slot has been read again. The code takes the first child, and if there is one, it goes on to update that child according to the child's own description. It does not ask whether the child fits the request. If the deletion leaves something behind, for example because the slot has a second child, a rack type could be written into WellPlateType. I compare the kinds once more at that point and trace and return when they differ. In the ordinary cases this never fires: after a successful replacement there is no child, and a kept tray has the matching kind.

That same check covers a leftover child of an unrecognised description. Its kind is None, which cannot equal the kind of an accepted type, so it is reported rather than slipping past both update branches. For a removed tray in a single-child slot, trayReference is null, the check is skipped, and a fresh reference is created as it is now. With the guard in place the type can only be a rack or a well-plate type here, so the second creation branch becomes a plain else and the comment about matching neither branch has to go.

Then there are the update branches. Both chain ToModelObject directly onto GetMachineObject and do nothing when the result is null, so a tray that cannot be converted simply keeps its old settings without a word. The null test on slotData shows that the service is expected to return null for something it does not find, and chaining on such a result probably ends in a null reference failure. I separate the two steps, treat missing data and failed conversion alike, and trace the tray and the slot. The path for a readable tray keeps the same order of update object, values and save.

GetSlotConfiguration has the same pattern on the reading side, plus one more hole: it reads slot.Children without checking that the slot was found. For an unknown slot the present lines throw a NullReferenceException that says nothing about which slot was meant. The new lines write the message that SetSlotConfiguration already uses, with the reference, and return with all three outputs null. They are assigned before that point, so the early return is valid for the out parameters.

A slot whose child is neither a RackDescription nor a WellPlateDescription also deserves a word. Today it yields three nulls, which a reader cannot tell from an empty slot. I keep the nulls, since callers may depend on them, but write a warning naming slot and child. A warning rather than an error seems right, because the object itself may be perfectly valid and merely outside what this configuration edits. An empty slot remains completely silent, as it is a normal state.

I put the message for an unreadable tray into one small helper, since four branches need it and the wording should not drift between reading and setting. I do not go further and fold the fetch and conversion into a generic helper. I would have to restate whatever constraint ToModelObject places on its type parameter, which I would first need to check, and a local variable in each branch is plain enough. The summaries of both methods list which cases are quiet, so they need to be brought in line with the new behaviour.

One limit remains on purpose. If a freshly created tray cannot be read back, the slot is left with a tray that has no type, as it would be now, but the trace says so. Rolling the creation back would mean deleting through a service that has just failed to return the object, and it would add a second failure path to reason about. The old tray is gone by then as well, so a rollback would not restore the previous state.

The tests that matter most use a data service double. An unsupported type against a slot holding a rack should cause no delete, create or save call, and the same should hold for a "RackDescription" reference passed as the type. A null type should still delete the tray, and a rack type against a well plate should still delete, create and save once each. On the reading side, an unknown slot should give three nulls and one trace entry, an unrecognised child three nulls and a warning, and an empty slot three nulls with no trace at all.

@@ -148,8 +148,9 @@
 		/// <summary>
 		/// All three outputs start as null and only the slot's first child is examined. A rack
 		/// fills `tray`, `trayType` and `vialType`. A well plate fills `tray` and `trayType` and
-		/// leaves `vialType` null. An empty slot, or a child of any other description, leaves all
-		/// three null.
+		/// leaves `vialType` null. An empty slot leaves all three null. An unknown slot, a tray
+		/// that cannot be read and a child of any other description leave them null as well, but
+		/// each of these cases is traced.
 		/// </summary>
 		internal void GetSlotConfiguration(MachineObjectReference slotReference, out MachineObjectReference trayType, out MachineObjectReference vialType, out IMachineObjectData tray)
 		{
@@ -159,29 +160,48 @@
 			vialType = null;
 			tray = null;
 
+			if (slot == null)
+			{
+				Trace.TraceError("The specified slot was not found, objectId {0}", slotReference);
+				return;
+			}
+
 			var trayReference = slot.Children.FirstOrDefault();
 
 			if (trayReference != null)
 			{
 				if (trayReference.DescriptionName == "RackDescription")
 				{
-					var rack = DataService.GetMachineObject(trayReference, ParameterFragment.All).ToModelObject<Rack>();
-					if (rack != null)
-					{
-						tray = rack;
-						trayType = rack.RackType.Value;
-						vialType = rack.RackItemType.Value;
+					var rackData = DataService.GetMachineObject(trayReference, ParameterFragment.All);
+					var rack = rackData == null ? null : rackData.ToModelObject<Rack>();
+					if (rack == null)
+					{
+						TraceUnreadableTray(slotReference, trayReference);
 						return;
 					}
+
+					tray = rack;
+					trayType = rack.RackType.Value;
+					vialType = rack.RackItemType.Value;
 				}
 				else if (trayReference.DescriptionName == "WellPlateDescription")
 				{
-					var wellPlate = DataService.GetMachineObject(trayReference, ParameterFragment.All).ToModelObject<WellPlate>();
-					if (wellPlate != null)
-					{
-						tray = wellPlate;
-						trayType = wellPlate.WellPlateType.Value;
-					}
+					var wellPlateData = DataService.GetMachineObject(trayReference, ParameterFragment.All);
+					var wellPlate = wellPlateData == null ? null : wellPlateData.ToModelObject<WellPlate>();
+					if (wellPlate == null)
+					{
+						TraceUnreadableTray(slotReference, trayReference);
+						return;
+					}
+
+					tray = wellPlate;
+					trayType = wellPlate.WellPlateType.Value;
+				}
+				else
+				{
+					// The caller sees the same nulls as for an empty slot, so the difference is
+					// only visible in the trace.
+					Trace.TraceWarning("The slot {0} holds an object that is neither a rack nor a well plate: {1}", slotReference, trayReference);
 				}
 			}
 		}
@@ -197,21 +217,48 @@
 			{
 				return TrayKind.None;
 			}
-			else if (trayOrType.DescriptionName == "RackTypeRectangleDescription" || trayOrType.DescriptionName == "RackTypeCustomDescription" || trayOrType.DescriptionName == "RackDescription")
+			else if (IsRackType(trayOrType) || trayOrType.DescriptionName == "RackDescription")
 			{
 				return TrayKind.Rack;
 			}
-			else if (trayOrType.DescriptionName == "WellPlateTypeRectangleDescription" || trayOrType.DescriptionName == "WellPlateTypeCustomDescription" || trayOrType.DescriptionName == "WellPlateDescription")
+			else if (IsWellPlateType(trayOrType) || trayOrType.DescriptionName == "WellPlateDescription")
 			{
 				return TrayKind.Wellplate;
 			}
 			return TrayKind.None;
+		}
+
+		/// <summary>
+		/// True only for the rack type descriptions, not for a rack instance.
+		/// </summary>
+		private static bool IsRackType(MachineObjectReference trayType)
+		{
+			return trayType.DescriptionName == "RackTypeRectangleDescription" || trayType.DescriptionName == "RackTypeCustomDescription";
+		}
+
+		/// <summary>
+		/// True only for the well-plate type descriptions, not for a well-plate instance.
+		/// </summary>
+		private static bool IsWellPlateType(MachineObjectReference trayType)
+		{
+			return trayType.DescriptionName == "WellPlateTypeRectangleDescription" || trayType.DescriptionName == "WellPlateTypeCustomDescription";
+		}
+
+		/// <summary>
+		/// Reports a tray that is missing from the machine data or has no usable model object.
+		/// </summary>
+		private static void TraceUnreadableTray(MachineObjectReference slotReference, MachineObjectReference trayReference)
+		{
+			Trace.TraceError("The tray {0} in slot {1} could not be read", trayReference, slotReference);
 		}
 
 		/// <summary>
 		/// Makes the slot hold a tray of `trayType`, or no tray when `trayType` is null. A tray of
 		/// the same kind is kept and retyped; a tray of another kind is deleted and replaced. A
-		/// null `slotReference` throws, and an unknown slot is only traced.
+		/// null `slotReference` throws, and an unknown slot is only traced. A `trayType` that is
+		/// neither a rack type nor a well-plate type is traced and leaves the slot unchanged. A
+		/// tray that cannot be read, or that does not fit `trayType` after the old tray was
+		/// deleted, is traced and not updated.
 		/// </summary>
 		internal void SetSlotConfiguration(MachineObjectReference slotReference, MachineObjectReference trayType, MachineObjectReference vialType)
 		{
@@ -223,6 +270,13 @@
 			if (slotData == null)
 			{
 				Trace.TraceError("The specified slot was not found, objectId {0}", slotReference);
+				return;
+			}
+
+			// Checked before anything is deleted, because no replacement could be created.
+			if (trayType != null && !IsRackType(trayType) && !IsWellPlateType(trayType))
+			{
+				Trace.TraceError("The tray type {0} is neither a rack type nor a well-plate type, slot {1} is left unchanged", trayType, slotReference);
 				return;
 			}
 
@@ -230,7 +284,8 @@
 			var trayReference = slotData.Children.FirstOrDefault();
 			// Example: the slot holds a `WellPlateDescription` tray and `trayType` is
 			// `RackTypeCustomDescription`. That is `Wellplate` against `Rack`, so the old tray is
-			// deleted. A null `trayType` deletes any tray and nothing further happens.
+			// deleted. A null `trayType` deletes any tray and nothing further happens. An
+			// unsupported `trayType` never reaches this point, so it cannot empty the slot.
 			if (trayType == null || GetTrayKind(trayReference) != GetTrayKind(trayType))
 			{
 				if (trayReference != null)
@@ -247,17 +302,25 @@
 				// The slot is read again because the delete above may have removed its child.
 				slotData = DataService.GetMachineObject(slotReference);
 				trayReference = slotData.Children.FirstOrDefault();
-				// New trays get a fresh `Guid` and are created under the slot. A `trayType` whose
-				// description matches neither branch creates no tray, so nothing is saved.
+				// A child that is still here must be of the requested kind. Otherwise a rack type
+				// could end up in a well plate, or the other way round.
+				if (trayReference != null && GetTrayKind(trayReference) != GetTrayKind(trayType))
+				{
+					Trace.TraceError("The tray {0} in slot {1} does not fit the tray type {2}, the tray type was not set", trayReference, slotReference, trayType);
+					return;
+				}
+
+				// New trays get a fresh `Guid` and are created under the slot. At this point
+				// `trayType` is either a rack type or a well-plate type.
 				if (trayReference == null)
 				{
 					//Required to create a new tray
-					if (trayType.DescriptionName == "RackTypeRectangleDescription" || trayType.DescriptionName == "RackTypeCustomDescription")
+					if (IsRackType(trayType))
 					{
 						trayReference = MachineObjectReference.FromObject("RackDescription", "Rack", Guid.NewGuid());
 						DataService.CreateMachineObject(trayReference, slotReference);
 					}
-					else if (trayType.DescriptionName == "WellPlateTypeRectangleDescription" || trayType.DescriptionName == "WellPlateTypeCustomDescription")
+					else
 					{
 						trayReference = MachineObjectReference.FromObject("WellPlateDescription", "Wellplate", Guid.NewGuid());
 						DataService.CreateMachineObject(trayReference, slotReference);
@@ -269,8 +332,13 @@
 					if (trayReference.DescriptionName == "RackDescription" || trayReference.DescriptionName == "RackTypeCustomDescription")
 					{
 						//A Rack Tray was created
-						var rack = DataService.GetMachineObject(trayReference).ToModelObject<Rack>();
-						if (rack != null)
+						var rackData = DataService.GetMachineObject(trayReference);
+						var rack = rackData == null ? null : rackData.ToModelObject<Rack>();
+						if (rack == null)
+						{
+							TraceUnreadableTray(slotReference, trayReference);
+						}
+						else
 						{
 							//Update tray params
 							rack = rack.CreateUpdateObject();
@@ -284,8 +352,13 @@
 					else if (trayReference.DescriptionName == "WellPlateDescription")
 					{
 						//A WellPlate Tray was created
-						var wellPlate = DataService.GetMachineObject(trayReference).ToModelObject<WellPlate>();
-						if (wellPlate != null)
+						var wellPlateData = DataService.GetMachineObject(trayReference);
+						var wellPlate = wellPlateData == null ? null : wellPlateData.ToModelObject<WellPlate>();
+						if (wellPlate == null)
+						{
+							TraceUnreadableTray(slotReference, trayReference);
+						}
+						else
 						{
 							//Update tray params 
 							wellPlate = wellPlate.CreateUpdateObject();
